The honor battle reward panel only works if its reward data is handed over before the open animation finishes. If the data arrives later, building the rank rows fails on missing data, and the late data never reaches the screen. Handing over newer data while the panel is open changes nothing either.

The rank list should appear once the panel is open and the data is there, whichever comes first, and newer data should replace the rows shown. Building the panel's rows again must not leave duplicates in either list. Data arriving after exit is pressed must not touch the lists. Callers that pass data early should see no difference.

The panel has two inputs that arrive on their own schedules: the end of the open animation, which leads to Init, and the reward JSON, which comes through LoadRewardJson. Today only one order works. LoadRewardJson does nothing but store the reference, and its comment says outright that the reference has to be set before the animation finishes. Init then reads it once, for the six rank rows, and nothing ever reads it again.

The failure is easy to trace. If Init runs while rewardJson is still null, the bet rows are built first and the bet grid is asked to lay itself out. The rank loop then calls rewardJson.Get for its first key and throws a null reference exception. The player is left with a bet list and an empty rank list. When the data does turn up, LoadRewardJson stores it and returns, so the rank list stays empty for as long as the panel is open.

The known caller creates the panel and hands over the data in the very next statement, so it probably always wins the race. That is a property of the caller, though, and the panel should not depend on it. Anyone who wants to open the panel first and fetch the rewards meanwhile, or refresh them while it is open, runs straight into the gap. That existing sequence has to keep behaving as it does now.

The cause is that the rank rows have a single trigger. I want two: Init builds them if the data is already there, and LoadRewardJson builds them if Init has already run. That calls for the bet half and the rank half of Init to become separate steps, because late data concerns only the rank grid and there is no reason to reread the bet config for it. Init stays public with the same signature and simply runs both steps, bet grid first, as today.

I considered making LoadRewardJson call Init again, which would be shorter. But Init appends rows to whatever is there, so a second run would double the bet list, and it would reload the config table for nothing. I also considered postponing all of Init until the data is present, but then the bet rewards, which do not need the JSON at all, would be held back by it. Showing the bet list on time and letting the rank list follow is kinder to the player.

To know which side came first I need one piece of state, a flag called isShowing. Init sets it, rather than OpenAniFinish, because Init is public and a direct call to it should also count as the moment the rows exist. I set it before the filling begins, so that a failure in the bet half does not also stop later reward data from reaching the rank grid.

Accepting data more than once means that old rows must go before new ones are built. The simplest clearing would remove every child of the grid, but that is risky: the prefab comes from the same panel through GetCtrl("BetAwardItem"), and it may well sit under one of the grids. Destroying it would break every later Create call. So I record each grid's child count in the constructor, before any row is built, and clear only from that index on. This relies on BattleOfHonorRewardItem.Create adding its row as the last child of the grid it is given, which is probably so and worth checking in that class.

The removal itself has a trap. Unity's Destroy takes effect only at the end of the frame, so a row that is destroyed but still attached could be counted when the grid lays itself out, and the new rows would start below a gap. I therefore detach each row first. I also deactivate it before detaching, so that no live widget spends the rest of the frame without its panel. The loop runs from the last child backwards, since detaching a child shifts the ones behind it.

Two runs show the difference. Take late data: the animation ends with rewardJson null, and the JSON arrives a second later. Under the present lines Init throws at the first rank key and the later call only stores the reference, so the rank grid ends with 0 rows. Under the new lines Init builds the bet rows, finds no data and returns from the rank step quietly. The later call sees isShowing set and builds the six rows.

Now take a refresh: data A is handed over early, the animation ends, then data B is handed over. Today the rank grid keeps showing A. With the change, suppose the rank grid came with 1 fixed child. Its recorded start is 1, and after A it has 7 children. Data B removes indices 6 down to 1, leaves the fixed child at 0, and builds six new rows, so the count is 7 again. If Init itself runs twice, both grids go through the same clearing and end with a single set of rows where they now get two.

Closing needs care, because the change could otherwise introduce a fault. At present, data arriving after the exit button is harmless, since it is only stored. With a fill triggered by LoadRewardJson, such a call would reach into grids that mRoot.End() has probably destroyed or is about to. So OnExit clears isShowing before it ends the panel, and late data is merely kept, as it is now. If the same panel were ever opened again, the next Init would set the flag and use the latest data.

Passing null explicitly follows from the same rules. Before Init it is the same as no data yet. While the panel is open it empties the rank rows, which is a fair reading of having no rewards to show. I leave alone the case of a JSON object that lacks one of the stage keys: what Get returns there and how the row class treats it belong to those classes, and the order and text of the rank rows do not change. The comments that state the old ordering rule do have to change, both at the top and in LoadRewardJson.

A test should pin down the orderings. Data before the animation gives one set of rank rows, in key order. Data after it gives the bet rows first and the same rank rows later, with no exception. A second load leaves the row count unchanged and shows the new values, two calls to Init do not duplicate either list, and a fixed child under a grid survives a refill. Finally, a load after exit must touch neither grid.

@@ -2,8 +2,9 @@
  * Builds the honor battle reward panel. Create loads the panel asset and gets the controller bound
  * to it. The constructor caches the widgets, wires the exit button and the open-animation
  * callback, and fills in the localized titles. When the open animation finishes, Init fills the
- * bet grid from a config table and the rank grid from the reward JSON. LoadRewardJson must
- * therefore be called before the animation ends.
+ * bet grid from a config table and the rank grid from the reward JSON. LoadRewardJson may be
+ * called before or after that point: the rank rows appear once the animation has finished and
+ * the data is there, and data passed again while the panel is open replaces the rows shown.
  */
 using UnityEngine;
 
@@ -26,6 +27,17 @@
         private GameObject rankGrid;
         private GameObject prefab;
         private JsonValue rewardJson;
+        /// <summary>
+        /// True from the moment Init runs until the exit button is pressed. While it is set, new
+        /// reward data goes straight into the rank grid.
+        /// </summary>
+        private bool isShowing = false;
+        /// <summary>
+        /// Child counts of the two grids as they come with the panel asset. Children from these
+        /// indices on are rows built here, and only those are removed on a refill.
+        /// </summary>
+        private int betRowStart;
+        private int rankRowStart;
         private string EIDOLON_AWARD_CONFIG_FILE_NAME = "GameConfigWorldPvpBet";
         /// <summary>
         /// The order of these keys is the order of the rank rows; each entry is used both as a key
@@ -48,10 +60,15 @@
             rankGrid = mBehavior.GetCtrl("RankGrid");
             prefab = mBehavior.GetCtrl("BetAwardItem");
 
+            // The prefab may itself sit under a grid, so remember where the built rows begin.
+            betRowStart = betGrid.transform.childCount;
+            rankRowStart = rankGrid.transform.childCount;
+
             UIEventListener.Get(mExitBtn).onClick = OnExit;
             
             // Defers building the reward rows until the panel's open animation has finished, so
-            // Init runs once the panel is shown.
+            // Init runs once the panel is shown. If the reward JSON is still missing then, the rank
+            // rows follow from LoadRewardJson.
             mBehavior.GetComponent<UIComponent>().openAction.onFinish.Add(new EventDelegate(new EventDelegate.Callback(OpenAniFinish)));
 
             // 控件赋值
@@ -75,9 +92,13 @@
         /// </summary>
         public void LoadRewardJson(JsonValue json)
         {
-            // Only keeps the reference; Init reads it for each of the six rank rows, so it has to
-            // be set before the open animation finishes.
+            // Only the latest data counts. Before Init has run it is just kept and Init picks it
+            // up; while the panel is showing, the rank rows are built or rebuilt right away.
             rewardJson = json;
+            if (isShowing)
+            {
+                FillRankGrid();
+            }
         }
 
 
@@ -86,8 +107,23 @@
             Init();
 		}
 
+        /// <summary>
+        /// Builds the rows of both grids. Running it again replaces the rows built before.
+        /// </summary>
         public void Init()
         {
+            isShowing = true;
+            FillBetGrid();
+            FillRankGrid();
+        }
+
+        /// <summary>
+        /// Fills the bet grid from the config table.
+        /// </summary>
+        private void FillBetGrid()
+        {
+            ClearRows(betGrid, betRowStart);
+
             // 读取表，根据表里的配置决定生成几个奖励预制体
             JsonValue bet = BJUtility.LoadJsonConfig(EIDOLON_AWARD_CONFIG_FILE_NAME).Get("root");
             JsonValue value;
@@ -101,6 +137,19 @@
             // Asks the NGUI grid to lay out the new children, which were added without
             // positioning.
             betGrid.GetComponent<UIGrid>().repositionNow = true;
+        }
+
+        /// <summary>
+        /// Fills the rank grid from the reward JSON. Without data the grid gets no rows;
+        /// LoadRewardJson calls this again when data arrives.
+        /// </summary>
+        private void FillRankGrid()
+        {
+            ClearRows(rankGrid, rankRowStart);
+            if (rewardJson == null)
+            {
+                return;
+            }
 
             // Builds one rank row per stage key, in TYPE_STRING order.
             for (int j = 0;j < TYPE_STRING.Length; j ++)
@@ -110,9 +159,29 @@
             }
             rankGrid.GetComponent<UIGrid>().repositionNow = true;
         }
+
+        /// <summary>
+        /// Removes the rows built earlier under a grid; children before firstRow stay.
+        /// </summary>
+        private void ClearRows(GameObject grid, int firstRow)
+        {
+            Transform parent = grid.transform;
+            // Runs backwards, because detaching a row shifts the ones behind it.
+            for (int i = parent.childCount - 1;i >= firstRow;i --)
+            {
+                Transform row = parent.GetChild(i);
+                // Destroy only takes effect at the end of the frame, so the row is hidden and
+                // detached first; otherwise it could still take up a cell in the new layout.
+                row.gameObject.SetActive(false);
+                row.parent = null;
+                GameObject.Destroy(row.gameObject);
+            }
+        }
         
 		private void OnExit(GameObject go)
 		{
+            // Reward data that arrives from now on is only kept and no longer touches the grids.
+            isShowing = false;
             // Closes the panel through the UIComponent that was cached in the constructor.
             mRoot.End();
         }
